Settings changed by one session are not seen by another that is already running, and when that other session saves anything it silently throws the first session's change away. Parallel calls inside one process can also leave the settings lock held, so later writes time out.

Every read should return what the settings file holds now, and every write should keep what others stored. A hand-deleted file then counts as empty, and a value that could not be saved is not returned later. Reading must not delete a damaged file; the next write replaces it. A file that merely cannot be opened must be left alone. Signatures, the file format and the timeout error stay as they are.

The settings live in one XML file that several sessions share, and the code already takes a lock file around each read and each write. That lock only helps if the work done under it is based on the file's current content, and at present it is not.

The cause is the static `_document`. `InitializeXmlDocument` does its work only when `_document == null`, so the file is loaded on the first call in a process and never again. After that, `GetSettingElement` searches the copy in memory, and `SaveSettingsDocument` writes that same copy over the file.

Take two sessions, A and B, and a file in which a setting X is "1". Both read X, so both hold a copy with X at "1". A sets X to "2" and the file says "2". B asks for X and still gets "1", for as long as it runs. B then sets an unrelated setting Y to "5": its old copy gains Y and is saved whole, so the file now has Y at "5" and X back at "1". A's change is gone, although both writes were properly locked.

If the document is loaded inside each locked call instead, the same sequence comes out right. B's read of X loads the file and returns "2". B's write of Y loads a document with X at "2", adds Y and saves both. The exclusive lock covers the load, the change and the save, so no other writer can slip in between them.

The second fault is in the lock itself. `_lockStream` is one static field for the whole process, yet the read lock is opened with `FileShare.Read`, so two threads may hold it at once. The first thread stores its stream, the second overwrites the field with its own, and whichever finishes first closes the second stream. The other `Unlock` closes that stream again, and the first stream stays open with nobody referring to it. Until the garbage collector finalises it, `LockForWrite`, which asks for `FileShare.None`, cannot succeed and ends in the `TimeoutException`.

The failing path has a related problem. When a thread times out, its `finally` still calls `Unlock`, which closes whatever stream the field holds, possibly one that another thread is relying on at that moment. Both problems go away once the stream belongs to the call that opened it. `LockForRead` and `LockForWrite` therefore return the `FileStream`, and the two public methods hold it in a `using`. A call that never gets the lock then has nothing to release.

The two lock methods differ only in access and share mode, so I put the waiting loop in one place, `AcquireLock`, and let them pass those two values. The limit, the message and the exception type stay the same, and so does the rule that any failure to open the lock file counts as waiting. The present loop retries with no pause at all, which keeps a core busy for up to two seconds, so I let it sleep 20 milliseconds after a failed try. That is short against the 2000 millisecond limit.

I consider keeping the cached document and reloading it only when the file's last write time changes. It would save some parsing, but two writes close together can share a timestamp, and the cached object would still be shared between threads that read in parallel. A plain load per call is easier to trust, and a settings file is probably small and rarely read. The document becomes a local that is passed to `GetSettingElement` and `SaveSettingsDocument`, so no state is left between calls.

Loading on every call makes the handling of bad files matter more. The present code swallows every error from `Load`, finds the document invalid and deletes the file. So a file that another program happens to hold open is treated like a damaged one, and a mere read can try to delete it. Today that risk comes once per process; repeated on every call it would be much worse.

I therefore separate the two cases. An `XmlException` means the content is not usable XML, and the loader returns a fresh document with just the Settings node. Valid XML without that node, or no file at all, gives the same result. Nothing is deleted: a read finds no setting and returns null, and the next write saves over the damaged content.

Any other failure, such as an `IOException`, leaves the loader. In `GetPropertyValue` the existing catch turns it into null. In `SetPropertyValue` the existing catch drops the write, so the file keeps its content instead of being replaced by a document with a single setting. That catch already hides failed writes today, and I leave the decision as it is, because making the setter throw would be a different change for callers.

Two effects of the old copy disappear, and callers may notice them. If someone deletes the file by hand while a session runs, that session currently keeps answering from memory and restores everything on its next save; now the deletion counts and only the new value is written. If a save fails, the session currently still returns the unsaved value afterwards; now it returns what the file holds. Both follow from treating the file as the only truth. `SaveSettingsDocument` still has to call `InitializeSettingsFile` first, for the first write and for a deleted file, and I reword its comment to say so.

What is stored does not change: the element and attribute names come from the same constants, the full name is built the same way, and an existing setting is still updated in place. Files written by sessions that are already running stay readable. Such a session keeps its own old copy until it is restarted, though, so it can still overwrite newer values until then.

A test should pin down the lost update first: read a setting, change the file from outside, set a different setting, and check that the outside change is both returned and still in the file. A second should run many parallel reads and then one write, which must not time out. A third should put broken XML in place, check that a read returns null and leaves the file there, and that a write then yields a valid file with the new value. A last one should hold the settings file open without sharing during a write and check that its earlier content survives.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Xml;
 
 namespace EvteTo.VimAutomation.ViCore.Util10
@@ -16,6 +17,7 @@
    public static class PowerCliSettingProvider
    {
       private const Int32 LockTimeoutMilliseconds = 2000;
+      private const Int32 LockRetryIntervalMilliseconds = 20;
       private const string SettingsElementName = "Settings";
       private const string SettingElementName = "Setting";
       private const string SettingNameAttributeName = "Name";
@@ -24,10 +26,8 @@
       private const string SettingsXPath = "/" + SettingsElementName;
       private const string SettingElementsXPath = "/" + SettingsElementName + "/" + SettingElementName;
 
-      private static XmlDocument _document;
       private static readonly string XmlDocumentFilePath;
       private static readonly string LockFilePath;
-      private static FileStream _lockStream;
 
       static PowerCliSettingProvider()
       {
@@ -38,26 +38,26 @@
 
       public static string GetSettingValue(string settingName, PowerCliSettingScope scope)
       {
-         try
-         {
-            LockForRead(); 
-            string value = GetPropertyValue(settingName, scope);
-            return value;
-         }
-         finally
-         {
-            Unlock();
-         }
-      }
-
-      private static void LockForRead()
+         using (LockForRead())
+         {
+            return GetPropertyValue(settingName, scope);
+         }
+      }
+
+      private static FileStream LockForRead()
+      {
+         // Several readers may hold the lock at the same time.
+         return AcquireLock(FileAccess.Read, FileShare.Read);
+      }
+
+      private static FileStream AcquireLock(FileAccess access, FileShare share)
       {
          // Better to lock [read/write(not shared)] than nothing to avoid scenario - one user is reading and 
          // another one is writing. To overcome this we could use a Mutex but this would require elevation.
+         // The returned stream belongs to the caller, who releases the lock by disposing it.
          InitializeLockFile();
          var lockFileStartTime = DateTime.Now;
-         bool locked = false;
-         while (!locked)
+         while (true)
          {
             if (DateTime.Now > lockFileStartTime.AddMilliseconds(LockTimeoutMilliseconds))
             {
@@ -66,10 +66,13 @@
 
             try
             {
-               _lockStream = new FileStream(LockFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-               locked = true;
-            }
-            catch { } // Wait for the lock
+               return new FileStream(LockFilePath, FileMode.Open, access, share);
+            }
+            catch
+            {
+               // Wait for the lock
+               Thread.Sleep(LockRetryIntervalMilliseconds);
+            }
          }
       }
 
@@ -96,106 +99,77 @@
       }
       
 
-      private static void LockForWrite()
-      {
-         // Better to lock [read/write(not shared)] than nothing to avoid scenario - one user is reading and 
-         // another one is writing. To overcome this we could use a Mutex but this would require elevation.
-         InitializeLockFile();
-         var lockFileStartTime = DateTime.Now;
-         bool locked = false;
-         while (!locked)
-         {
-            if (DateTime.Now > lockFileStartTime.AddMilliseconds(LockTimeoutMilliseconds))
-            {
-               throw new TimeoutException("Couldn't lock the file in the specified time frame.");
-            }
-
-            try
-            {
-               _lockStream = new FileStream(LockFilePath, FileMode.Open, FileAccess.Write, FileShare.None);
-               locked = true;
-            }
-            catch { } // Wait for the lock
-         }
-      }
-
-      private static void Unlock()
-      {
-         if (_lockStream != null)
-         {
-            _lockStream.Close();
-         }
+      private static FileStream LockForWrite()
+      {
+         // A writer excludes all readers and all other writers.
+         return AcquireLock(FileAccess.Write, FileShare.None);
       }
 
       public static void SetSettingValue(string settingName, PowerCliSettingScope scope, string value)
       {
+         // The lock covers loading, changing and saving, so that no change of another session is lost.
+         using (LockForWrite())
+         {
+            SetPropertyValue(settingName, scope, value);
+         }
+      }
+
+      private static string GetPropertyValue(string setting, PowerCliSettingScope scope)
+      {
+         string value = null;
+
          try
          {
-            LockForWrite();
-            SetPropertyValue(settingName, scope, value);
-         }
-         finally
-         {
-            Unlock();
-         }
-      }
-
-      private static string GetPropertyValue(string setting, PowerCliSettingScope scope)
-      {
-         string value = null;
-
+            XmlDocument document = LoadSettingsDocument();
+            XmlElement settingElement = GetSettingElement(document, setting, scope);
+
+            if (settingElement != null)
+            {
+               value = settingElement.Attributes[SettingValueAttributeName].Value;
+            }
+         }
+         catch { }
+
+         return value;
+      }
+
+      private static void SetPropertyValue(string name, PowerCliSettingScope scope, string value)
+      {
          try
          {
-            InitializeXmlDocument();
-            XmlElement settingElement = GetSettingElement(setting, scope);
+            XmlDocument document = LoadSettingsDocument();
+            XmlElement settingElement = GetSettingElement(document, name, scope);
 
             if (settingElement != null)
             {
-               value = settingElement.Attributes[SettingValueAttributeName].Value;
-            }
-         }
-         catch { }
-
-         return value;
-      }
-
-      private static void SetPropertyValue(string name, PowerCliSettingScope scope, string value)
-      {
-         try
-         {
-            InitializeXmlDocument();
-            XmlElement settingElement = GetSettingElement(name, scope);
-
-            if (settingElement != null)
-            {
                settingElement.Attributes[SettingValueAttributeName].Value = value;
             }
             else
             {
-               var newSettingElement = _document.CreateElement(SettingElementName);
+               var newSettingElement = document.CreateElement(SettingElementName);
 
                var fullSettingName = name + GetScopeSuffix(scope);
-               var settingNameAttribute = _document.CreateAttribute(SettingNameAttributeName);
+               var settingNameAttribute = document.CreateAttribute(SettingNameAttributeName);
                settingNameAttribute.Value = fullSettingName;
                newSettingElement.Attributes.Append(settingNameAttribute);
 
-               var settingValueAttribute = _document.CreateAttribute(SettingValueAttributeName);
+               var settingValueAttribute = document.CreateAttribute(SettingValueAttributeName);
                settingValueAttribute.Value = value;
                newSettingElement.Attributes.Append(settingValueAttribute);
 
-               _document.SelectSingleNode(SettingsXPath).AppendChild(newSettingElement);
-            }
-
-            SaveSettingsDocument();
+               document.SelectSingleNode(SettingsXPath).AppendChild(newSettingElement);
+            }
+
+            SaveSettingsDocument(document);
          }
          catch { }
       }
 
-      private static void SaveSettingsDocument()
-      {
-         InitializeSettingsFile(); // To prevent exception if the setting file is manually deleted while the Powercli is still running
-
-         _document.Save(XmlDocumentFilePath);
+      private static void SaveSettingsDocument(XmlDocument document)
+      {
+         InitializeSettingsFile(); // The file is missing before the first write and after it was manually deleted
+
+         document.Save(XmlDocumentFilePath);
       }
 
       private static void InitializeSettingsFile()
@@ -240,10 +214,10 @@
          fileInfo.SetAccessControl(accessControl);
       }
 
-      private static XmlElement GetSettingElement(string setting, PowerCliSettingScope scope)
+      private static XmlElement GetSettingElement(XmlDocument document, string setting, PowerCliSettingScope scope)
       {
          string fullSettingName = setting + GetScopeSuffix(scope);
-         XmlNodeList settingNodes = _document.SelectNodes(SettingElementsXPath);
+         XmlNodeList settingNodes = document.SelectNodes(SettingElementsXPath);
          if (settingNodes == null)
          {
             return null;
@@ -277,41 +251,41 @@
          return scopeSuffix;
       }
 
-      private static void InitializeXmlDocument()
-      {
-         if (_document == null)
-         {
-            _document = new XmlDocument();
-            _document.XmlResolver = null;
-
+      private static XmlDocument LoadSettingsDocument()
+      {
+         // Always read the file - another session may have changed it since the previous call.
+         // The caller must hold the lock.
+         var document = new XmlDocument();
+         document.XmlResolver = null;
+
+         if (File.Exists(XmlDocumentFilePath))
+         {
             try
             {
-               if (File.Exists(XmlDocumentFilePath))
-               {
-                  _document.Load(XmlDocumentFilePath);
-               }
-            }
-            catch { }
-
-            // In case the settings file is corrupted (manually or otherwise).
-            if (!ValidateDocument(_document))
-            {
-               if (File.Exists(XmlDocumentFilePath))
-               {
-                  File.Delete(XmlDocumentFilePath);
-               }               
-               _document = new XmlDocument();
-               _document.XmlResolver = null;
-            }
-
-
-            // If the document was initialized but didn't contain settings create the Settings node only
-            if (_document.SelectSingleNode(SettingsXPath) == null)
-            {
-               var settingsNode = _document.CreateElement(SettingsElementName);
-               _document.AppendChild(settingsNode);
-            }
-         }
+               document.Load(XmlDocumentFilePath);
+            }
+            catch (XmlException)
+            {
+               // In case the settings file is corrupted (manually or otherwise). The next write replaces it.
+               // Other failures are passed on, so that a file which just can't be opened is not overwritten.
+               return CreateSettingsDocument();
+            }
+         }
+
+         // A missing file, or one without the Settings node, is the same as no settings.
+         return ValidateDocument(document) ? document : CreateSettingsDocument();
+      }
+
+      private static XmlDocument CreateSettingsDocument()
+      {
+         // Create the Settings node only
+         var document = new XmlDocument();
+         document.XmlResolver = null;
+
+         var settingsNode = document.CreateElement(SettingsElementName);
+         document.AppendChild(settingsNode);
+
+         return document;
       }
 
       private static bool ValidateDocument(XmlDocument document)
